The window icon always comes from the bundled .ico or tiger PNG, so branded builds, packagers and testers cannot pick a different title-bar/taskbar icon without rebuilding. Setting a MELLEVO_ICON_PATH environment variable to an image file should take precedence over the built-in icons. If it is unset or points nowhere, the app should fall back to today's icons.

Today the desktop path picks the window icon from a fixed chain. First comes MelleVoWallet.ico next to the assembly, on Windows only. Then the embedded avares tiger_light.png, then the same PNG under the base directory. Each later step runs only while iconStream is still null. Apart from replacing the .ico file on Windows, none of these can be changed from outside the binary. A packaged or rebranded build that wants its own icon has to swap assets and, off Windows, recompile.

The chain already has the right shape for an override. I add a step 0 ahead of it that reads MELLEVO_ICON_PATH. If the variable names an existing file, it opens that file and sets iconSource so the existing success message reports where the icon came from. An environment variable fits better than a settings entry. The icon is set before ThemeService.Instance.LoadFromSettings runs, and the variable needs no new stored format. Step 1 is the only later step whose condition does not test iconStream, so it needs iconStream == null added. Without that, on Windows the .ico would overwrite the override stream and leak it. Steps 2 and 3 already guard on null. I update the lookup-order comment, the "three sources" comment and the comment on the step-1 check.

If the variable is set but the file is missing, I log through LogService.Instance.LogError with a FileNotFoundException, the same way the file logs other icon problems, and let the chain continue. Blank or unset values are ignored, so default behaviour is unchanged. If the override file exists but is not a valid image, the WindowIcon constructor throws into the outer catch. The window then has no icon rather than falling back, which matches how a corrupt bundled icon behaves today. The Linux .desktop Icon= entry still points at the persisted tiger PNG; this request covers only the window icon.

Example: on Linux with MELLEVO_ICON_PATH=/home/u/custom.png present, the current code uses "tiger_light.png (avares)". The new code logs "Application icon set: /home/u/custom.png (MELLEVO_ICON_PATH)". With the variable unset, both give the avares icon. A test should pin down three cases: precedence over the .ico on Windows, fallback when the path is missing, and no change when the variable is blank.

@@ -102,23 +102,42 @@
             // Window icon for title bar / taskbar / alt-tab.
             //
             // Lookup order — first hit wins:
+            //   0. File named by the MELLEVO_ICON_PATH environment variable, if it exists
             //   1. MelleVoWallet.ico next to the assembly (Windows only)
             //   2. Avalonia avares://MelleVo.UI/Assets/Images/tiger_light.png
             //   3. Assets/Images/tiger_light.png under the base directory
             try
             {
-                // The three sources are tried in order, and each later step runs only while
+                // The four sources are tried in order, and each later step runs only while
                 // iconStream is still null, so the first one that yields a stream wins.
                 Stream? iconStream = null;
                 string? iconSource = null;
+
+                // 0) Explicit override from the environment; a missing file is logged and the
+                // built-in chain continues.
+                string? overrideIconPath = Environment.GetEnvironmentVariable("MELLEVO_ICON_PATH");
+                if (!string.IsNullOrWhiteSpace(overrideIconPath))
+                {
+                    if (File.Exists(overrideIconPath))
+                    {
+                        iconStream = File.OpenRead(overrideIconPath);
+                        iconSource = $"{overrideIconPath} (MELLEVO_ICON_PATH)";
+                    }
+                    else
+                    {
+                        LogService.Instance.LogError("STARTUP",
+                            $"MELLEVO_ICON_PATH points to a missing file: {overrideIconPath}",
+                            new FileNotFoundException("icon override missing", overrideIconPath));
+                    }
+                }
 
                 // 1) Native .ico file path next to assembly.
                 string icoPath = OperatingSystem.IsWindows()
                     ? Path.Combine(AppContext.BaseDirectory, "MelleVoWallet.ico")
                     : null!;
                 // Off Windows icoPath is null, and this check skips step 1 instead of passing null
-                // to File.Exists.
-                if (icoPath != null && File.Exists(icoPath))
+                // to File.Exists; an override stream from step 0 also skips it.
+                if (iconStream == null && icoPath != null && File.Exists(icoPath))
                 {
                     iconStream = File.OpenRead(icoPath);
                     iconSource = "MelleVoWallet.ico (Windows .ico)";
